The game manager's three timings are fixed in code: the combo is dropped after 2 seconds without a hit, the game-over dialog appears 2 seconds after the player dies, and the go sign appears after 30 seconds without the camera moving forward. Tuning game feel, such as a more forgiving combo window or a quicker nudge on short stages, means editing code and rebuilding. These delays should be adjustable per scene in the inspector. The current values stay as the defaults so existing scenes behave exactly as now, and negative values should not be accepted.

Update runs three independent timers, each compared against a literal. After death, `_gameOverTime` accumulates `Time.deltaTime` and the dialog fires once it is `>= 2.0f`. While alive with `combo > 0`, `_comboTime` accumulates and the combo resets at `>= 2.0f`. While the camera has not passed `_oldCameraPos.x`, `_goSignTime` accumulates and the sign shows at `>= 30.0f` if the stage is not move-locked. The comment in `AddComboCount` repeats the 2 s figure, and the file's header comment repeats the 2 s and 30 s figures. Nothing outside the code can change these values, which is the gap. Pacing is a design choice, and the controller is a MonoBehaviour already placed in each scene, so the inspector is where a designer would expect to change it.

I plan to add three public float fields next to the other inspector fields: `gameOverDelay`, `comboKeepTime` and `goSignDelay`, initialised to 2.0f, 2.0f and 30.0f. Each comparison in Update will read its field instead of the literal. Public fields match how `gameShake`, `objectParent`, `isPause` and `isGameOver` are already exposed. Static constants would not help, because they still need a rebuild. Pushing the values from elsewhere through a setter would mean every scene needs a caller. One scene creates the manager with `new GameObject("GameManager").AddComponent<GameManager>()` and then assigns `gameShake` and `objectParent`. Field initialisers run for a component added that way, so that path keeps 2 s, 2 s and 30 s without any change.

I thought about folding the three delays into one shared multiplier. They serve unrelated purposes, though, and the go-sign delay is an order of magnitude larger than the other two. Separate fields are clearer and cost nothing.

Negative values make no sense for any of the three timers. A negative threshold is never actually harmful here, because every comparison is `>=` against an accumulator that starts at zero and only grows, so a negative delay just fires immediately. Still, a typo in the inspector should not quietly turn into "always". I will add an `OnValidate` that clamps each field to at least zero with `Mathf.Max`. Unity calls it when values change in the editor, so it adds no runtime cost and makes no new call outside the engine API the file already uses. Zero itself stays allowed, because it is a legitimate if extreme choice. A `comboKeepTime` of 0 clears the combo on the first unpaused alive frame after a hit, since `_comboTime += Time.deltaTime` gives a value `>= 0`. A `goSignDelay` of 0 re-activates the sign every frame the camera is stalled and the stage is unlocked. That is harmless, since `SetActive(true)` on an active object does nothing.

Here is an example with the defaults at a steady 0.02 s frame. A combo of 5 followed by a 2.5 s gap resets at the frame where `_comboTime` reaches 2.0, both now and afterwards. With `comboKeepTime` set to 3.0, the same 2.5 s gap leaves `combo` at 5, and a hit at that point raises it to 6 and zeroes `_comboTime` in `AddComboCount` as before. For the go sign, setting `goSignDelay` to 15 shows the sign after 15 s of a stalled camera instead of 30. The move-lock rule still holds: if the stage is locked when the threshold passes, the timer keeps running and the sign appears on the first unlocked frame, and `_goSignTime` resets to zero after showing.

Nothing else in the flow changes. The `isPause` early return, the once-only guard on `isGameOver`, the reset in `PlayerAlive`, the camera-advance bookkeeping and the achievement reporting in `AddComboCount` all stay as they are. Callers that read `combo`, `isPause`, `player` or `gameShake`, or that call `Pause`, `PlayerAlive` and `LoadLevel`, see the same members behave the same way.

Several comments state the fixed figures and would become false: the header description of Update, the note about the 2 s after death, the note about the stage being move-locked "at 30 s", and the remark in `AddComboCount` about restarting "the 2 s combo window". I will reword each one to name the field and, where helpful, keep the default value in view.

A test, probably a play-mode one, should check three things. With defaults, a combo survives 1.9 s without a hit and clears by 2.0 s. Raising `comboKeepTime` extends that survival accordingly. The game-over dialog respects `gameOverDelay` and still fires only once per death. A small edit-mode check should confirm that assigning a negative value and invoking `OnValidate` leaves the field at 0.

@@ -1,8 +1,9 @@
 /*
  * Per-scene game controller reached through I, which finds or creates the object named GameManager
  * on each access. Awake spawns the player prefab for Main.I.playerId under objectParent. Update is
- * skipped while paused; it counts down to the game-over dialog after death, clears the combo after
- * 2 s without a hit, and shows the go sign after 30 s without the camera advancing. LoadLevel
+ * skipped while paused; it counts down gameOverDelay to the game-over dialog after death, clears
+ * the combo after comboKeepTime without a hit, and shows the go sign after goSignDelay without the
+ * camera advancing (2 s, 2 s and 30 s by default, all tunable in the inspector). LoadLevel
  * reports the score, shows a held interstitial ad and loads a scene asynchronously.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
 {
     public ShakeObject      gameShake;
 	public GameObject       objectParent;
+
+    // Tunable delays in seconds, editable per scene in the inspector.
+    // Seconds after death before the game-over dialog is shown.
+    public float            gameOverDelay = 2.0f;
+    // Seconds without a hit before the combo is cleared.
+    public float            comboKeepTime = 2.0f;
+    // Seconds without the camera advancing before the go sign is shown.
+    public float            goSignDelay = 30.0f;
 
     private float           _comboTime = 0.0f;
     private float           _goSignTime = 0.0f;
@@ -44,6 +53,15 @@
 
     public GamePlayer player    { get; private set; }
     public int        combo { get; private set; }
+
+    void OnValidate()
+    {
+        // Negative delays make no sense; clamp them so an inspector typo cannot turn a timer into
+        // "fire immediately" unnoticed.
+        gameOverDelay = Mathf.Max(0.0f, gameOverDelay);
+        comboKeepTime = Mathf.Max(0.0f, comboKeepTime);
+        goSignDelay = Mathf.Max(0.0f, goSignDelay);
+    }
 
     void Awake()
     {
@@ -80,10 +98,10 @@
         {
             if (isGameOver == false)
             {
-                // 2 s pass after death before the dialog; isGameOver makes it fire once until
-                // PlayerAlive clears it.
+                // gameOverDelay seconds pass after death before the dialog; isGameOver makes it
+                // fire once until PlayerAlive clears it.
                 _gameOverTime += Time.deltaTime;
-                if (_gameOverTime >= 2.0f)
+                if (_gameOverTime >= gameOverDelay)
                 {
                     isGameOver = true;
                     GameUIManager.I.gameOverDlg.Enable(true);
@@ -97,7 +115,7 @@
             if (combo > 0)
             {
                 _comboTime += Time.deltaTime;
-                if (_comboTime >= 2.0f)
+                if (_comboTime >= comboKeepTime)
                 {
                     combo = 0;
                     _comboTime = 0.0f;
@@ -109,10 +127,10 @@
             if (_oldCameraPos.x >= Camera.main.transform.position.x)
             {
                 _goSignTime += Time.deltaTime;
-                if (_goSignTime >= 30.0f)
+                if (_goSignTime >= goSignDelay)
                 {
-                    // If the stage is move-locked at 30 s, the timer keeps running and the sign
-                    // shows on the first unlocked frame.
+                    // If the stage is move-locked when goSignDelay passes, the timer keeps running
+                    // and the sign shows on the first unlocked frame.
                     if (StageManager.I.IsMoveLock() == false)
                     {
                         GameUIManager.I.goSign.SetActive(true);
@@ -202,7 +220,7 @@
     public void AddComboCount()
     {
         combo += 1;
-        // Restarts the 2 s combo window that Update checks.
+        // Restarts the comboKeepTime window that Update checks.
         _comboTime = 0.0f;
 
         if (Social.localUser.authenticated == true)
